The motion blur trail is drawn as a straight line from the sprite's oldest recorded position to its current one. A sprite that curves, circles or doubles back leaves ghost copies across space it never crossed, and the trail shrinks or vanishes when the sprite returns near its starting point. The trail should follow the path the sprite actually took over the recorded renders, with copies spread evenly along that path. Separately, lowering MotionBlurTrail at runtime trims only one stale history entry per render, so for a while the trail reaches further back than requested. Both should be fixed.

Render keeps a list of past locations, plotHistory, and trims it from the front. Once the list holds more than MotionBlurTrail entries, it takes plotHistory[0] as lastPlot. The copies are then placed with Vector2.Lerp(this.Location, lastPlot, k), where k runs from 1 down toward 0. Only two points decide where copies go: the oldest entry and the current location. Every entry between them is recorded every frame and then never read. The history list already holds exactly what is needed to draw a trail that follows the sprite's real path.

An example shows the gap. Take MotionBlurTrail 2 and MotionBlurDetail 2. The sprite sits at (0,0), (10,0) and (10,10) on three renders, then at (0,10) on the fourth. On the fourth render the list holds three entries, so lastPlot is (0,0). Today the copies land at k=1, which is (0,0), and k=0.5, which is (0,5). The point (0,5) lies on a line the sprite never travelled. I want the trail to run (0,10) to (10,10) to (10,0) to (0,0). That path is 30 units long, so k=0.5 means 15 units back from the current location, which is (10,5) on the second leg. k=1 still lands on (0,0), so the far end of the trail does not move.

To do this I need a way to place a point a fraction k of the way along the recorded path. The simplest option is to interpolate by entry index: treat k as a position in the list and lerp between neighbouring entries. The code's own use of Lerp suggests that. But when the speed changes, index-based spacing bunches copies where the sprite was slow and spreads them where it was fast, which looks uneven. Measuring along arc length keeps the copies evenly spaced like the straight-line version does now, so the trail looks the same for a sprite moving in a straight line at constant speed. I will add PathLength, which sums segment distances from Location back through the history, and SamplePath(k, pathLength), which walks the same segments until the remaining distance fits inside one and lerps within it. Render computes the length once per frame, so it is not recomputed for each copy.

Some edge cases need care. If the sprite has not moved, the path length is zero. The walk would then divide by a zero segment, so SamplePath returns Location at once, which matches what Lerp between two equal points gives today. Zero-length segments inside a moving path, from frames where the sprite paused, are skipped by requiring segment > 0 before dividing. Because of float rounding, k=1 can leave a tiny remainder after the last segment, so the method falls back to plotHistory[0], the same end point the old code used.

The trim problem is separate, but the new sampling makes it matter more. The trim uses if rather than while, so each render removes at most one entry. If a caller lowers MotionBlurTrail from 10 to 2, the list keeps eleven-odd entries for as long as the sprite keeps rendering, since each render removes one entry and adds one. Today that only makes lastPlot older than asked. With path sampling it would also stretch the whole trail over stale positions. A while loop brings the list down to MotionBlurTrail + 1 in a single render. The existing behaviour for a negative MotionBlurTrail, where indexing an empty list fails, stays as it is; the change neither fixes nor worsens it.

The dimming of the main sprite stays as it is. It still uses the straight-line distanceSince between Location and lastPlot, and lastPlot is still assigned from plotHistory[0]. The alpha of each copy still depends only on i and MotionBlurDetail. Callers that only set MotionBlurDetail, or construct the sprite with a texture and position, see no API change. Only where the copies land differs, and only for paths that are not straight.

The header comment says the copies lie between the current location and an earlier location. That will no longer be accurate, so I will reword it to describe the recorded path. The loop comment about copies going from the old position toward the current one still holds along the path.

A test should pin down several things. A straight, constant-speed path must give the same copy positions as the old straight-line Lerp. The L-shaped example must put the k=0.5 copy at (10,5). A stationary sprite must put every copy at Location. After MotionBlurTrail is lowered, the list must be back to the new limit after a single render.

@@ -1,5 +1,5 @@
 /*
- * Draws a sprite with a trail of fainter copies between its current location and a location from
+ * Draws a sprite with a trail of fainter copies spread evenly along the path it followed over
  * earlier renders. Each Render call adds the location to a history list that is trimmed from the
  * front. Once the list is full, its oldest entry is the location from MotionBlurTrail + 1 renders
  * earlier. MotionBlurDetail sets how many copies are drawn. The main sprite is dimmed the farther
@@ -31,7 +31,7 @@
         {
             Color t = this.Tint;
 
-            if (plotHistory.Count > MotionBlurTrail + 1)
+            while (plotHistory.Count > MotionBlurTrail + 1)
             {
                 plotHistory.RemoveAt(0);
             }
@@ -40,6 +40,7 @@
             if (plotHistory.Count > MotionBlurTrail)
             {
                 lastPlot = plotHistory[0];
+                float pathLength = PathLength();
                 for (int i = MotionBlurDetail; i > 0; i--)
                 {
                     // k runs from 1 toward 0, so copies go from the old position toward the
@@ -48,7 +49,7 @@
                     float k = (float)i / MotionBlurDetail;
                     float m = ((float)MotionBlurDetail - i) / MotionBlurDetail;
                     Color sampleColor = Color.Multiply(this.Tint, m / (2f * (i / 2.9f)));
-                    Vector2 samplePos = Vector2.Lerp(this.Location, lastPlot, k);
+                    Vector2 samplePos = SamplePath(k, pathLength);
                     batch.Draw(Texture, samplePos, this.Crop, sampleColor, this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0);
                 }
                 float distanceSince = Vector2.Distance(this.Location, lastPlot);
@@ -59,6 +60,47 @@
             batch.Draw(Texture, Location, this.Crop, t, Rotation, Origin, Scale, SpriteEffects.None, 0);
             plotHistory.Add(this.Location);
         }
+        /// <summary>
+        /// Total distance along the recorded path, from the current location back through
+        /// every history entry to the oldest one.
+        /// </summary>
+        private float PathLength()
+        {
+            float total = 0f;
+            Vector2 previous = this.Location;
+            for (int j = plotHistory.Count - 1; j >= 0; j--)
+            {
+                total += Vector2.Distance(previous, plotHistory[j]);
+                previous = plotHistory[j];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the point a fraction k of the way along the recorded path, measured by distance
+        /// travelled, where 0 is the current location and 1 is the oldest history entry.
+        /// </summary>
+        private Vector2 SamplePath(float k, float pathLength)
+        {
+            if (pathLength <= 0f)
+            {
+                return this.Location;
+            }
+            float remaining = k * pathLength;
+            Vector2 previous = this.Location;
+            for (int j = plotHistory.Count - 1; j >= 0; j--)
+            {
+                float segment = Vector2.Distance(previous, plotHistory[j]);
+                if (segment > 0f && remaining <= segment)
+                {
+                    return Vector2.Lerp(previous, plotHistory[j], remaining / segment);
+                }
+                remaining -= segment;
+                previous = plotHistory[j];
+            }
+            return plotHistory[0];
+        }
+
         #region IDisposable Members
 
         public void Dispose()
